Looking up a sync group by store or by seller misses the first and last sellers when a group's seller list lacks leading and trailing commas. Those sellers should be found whether or not the list has outer commas, so they aren't treated as ungrouped.

Both group lookups decide membership by asking whether item.SellerNick contains the nickname with a comma on each side. That keeps "a" from matching inside "ab", but it only works if the list itself begins and ends with a comma. With SellerNick "a,b,c", searching for ",b," succeeds while ",a," and ",c," fail, so the sellers at the two ends are passed over. A group holding the single name "a" can never be matched. TradeWebSynManager uses GetSyncGroupByStoreId and also calls SyncGroup, probably when no group comes back; refetching would not help if the list arrives in the same form.

I want one private helper, GroupHasSeller, that completes the missing outer commas on a local copy and then runs the same search. Both lookups go through it, so the rule cannot drift between them. The cached SyncGroupInfo is not touched, which matters because its text may also be read or saved elsewhere. Splitting on commas would work too, but it changes how empty pieces and odd nicknames behave, and I would rather keep every match that succeeds today.

The commas have to be added one after the other, each only if still missing. Wrapping unconditionally would turn ",a,b," into ",,a,b,,", and an empty nickname, which searches for ",,", would suddenly match. Checking both ends up front has the same flaw for an empty list: it becomes ",,". Done in sequence, an empty list becomes a single "," and still matches nothing. A null SellerNick throws today and still will; I leave that alone.

With "a,b,c" the helper searches ",a,b,c,", so "a", "b" and "c" are all found, while "ab" is not. With ",a,b," the text is unchanged and so is the answer. Callers may notice one thing: since the first matching group wins, an earlier group with an unwrapped list can now be returned ahead of a later one. Tests should pin down first, middle, last and single names in both list forms, the partial name, and the empty nickname against an empty list.

@@ -116,10 +116,8 @@
             {
                 foreach (SyncGroupInfo item in groupList)
                 {
-                    // SellerNick must hold nicknames wrapped in commas, e.g. ",a,b,"; searching
-                    // ",a," finds "a" but not "ab", and a list lacking the outer commas never
-                    // matches its first or last name.
-                    if (item.SellerNick.Contains("," + store.Nickname + ","))
+                    // Whole nicknames are matched, so "a" does not find a group that only has "ab".
+                    if (GroupHasSeller(item, store.Nickname))
                     {
                         return item;
                     }
@@ -130,6 +128,25 @@
         }
 
         /// <summary>
+        /// 判断分组是否包含卖方Nick
+        /// </summary>
+        private static bool GroupHasSeller(SyncGroupInfo item, string sellerNick)
+        {
+            // Accepts both ",a,b," and "a,b". The commas are completed one after the other, so an
+            // empty list becomes "," and not ",,", which an empty nickname would match.
+            string nickList = item.SellerNick;
+            if (!nickList.StartsWith(",", StringComparison.Ordinal))
+            {
+                nickList = "," + nickList;
+            }
+            if (!nickList.EndsWith(",", StringComparison.Ordinal))
+            {
+                nickList = nickList + ",";
+            }
+            return nickList.Contains("," + sellerNick + ",");
+        }
+
+        /// <summary>
         /// 根据卖方Nick获取分组信息
         /// </summary>
         /// <param name="sellerNick">卖方Nick</param>
@@ -141,9 +158,9 @@
             {
                 foreach (SyncGroupInfo item in groupList)
                 {
-                    // Same comma-wrapped match as in GetSyncGroupByStoreId, but on a nickname
+                    // Same whole-nickname match as in GetSyncGroupByStoreId, but on a nickname
                     // supplied directly, with no store lookup.
-                    if (item.SellerNick.Contains("," + sellerNick + ","))
+                    if (GroupHasSeller(item, sellerNick))
                     {
                         return item;
                     }
